In the dungeon editor, a row whose value cannot be raised only gets its control switched off. The author is not told whether the blueprint has left Draft, the slider has no step left, or the creature kind, the stage or the whole run is full, so they have to guess what to change. Each blocked modifier toggle, mutation slider and creature row should state in Turkish why it is blocked, alongside the description or subtitle it already has. Rows that can still be raised, and modifiers that are already active, keep their present texts. When a control is enabled must not change.

All three view builders end in the same way: they work out whether the row may be raised, pass that as a single boolean, and drop the reason. In AllocationView the boolean joins four separate conditions: Draft status, current below maximum, stagePopulation below StageCreatureCapacity and totalPopulation below RunCreatureCapacity. Any one of them can switch the add control off, and the resulting record looks the same whichever one it was. The remedies differ a lot, though. A full stage means moving creatures elsewhere, while a blueprint that has left Draft cannot be helped by any rearranging.

The stepped sliders have a smaller version of the same gap. ModifierView passes draft && reductions > 0, so a slider with no step left and a slider on a locked blueprint both arrive as false. The toggle passes !ard(modifier) && arc.aqw(), and its description is a fixed empty string. An inactive toggle that is refused therefore still reads "Orta seviyeye getir" and offers nothing to explain why it does not respond.

The records already have room for the explanation. ModifierView takes a description and hands it on, CreateModifierView fills the same position with an empty string, and AllocationView passes a subtitle. I put the reason into those texts instead of giving the view records a new member. A new member would mean changing the record types and whatever draws them, which is a much wider change for one short sentence. The label is the other candidate, but on the sliders it already carries the value and the cost per step, and on the toggle it names the action, so I leave it alone.

The part I care about most is that the reason and the permission cannot drift apart. If I wrote the reason as a second chain beside the existing boolean, somebody could later add a fifth condition to one and forget the other. So in ModifierView and AllocationView I compute the note first and let the permission be simply that the note is empty. The negations are exact: current < maximum becomes current >= maximum as a blocking case, the two capacities are treated the same way, and reductions > 0 becomes reductions == 0, which is its complement because reductions is clamped at zero.

Several conditions can fail at once, so the order matters. I keep the order in which the allocation condition already lists them: Draft, the per-creature maximum, the stage, then the run. Draft has to come first, because advice about a full stage is useless when nothing can be edited at all. After that the order runs from the narrowest limit to the widest. Only the first failing reason is shown, which keeps the row short; once that one is cleared, the next view names the next limit if there is one.

Take an allocation row with the subtitle "Yakın dövüş", a current count of 4, a maximum of 10, a Draft blueprint, and a stage holding 24 creatures against a capacity that I assume to be 24 for the example. Today the record carries "Yakın dövüş" and a false permission. With the new lines it carries "Yakın dövüş · Aşama dolu (24/24)" and the same false permission. With 23 creatures in the stage and room in the run, the note is empty, the subtitle is passed through as it came, and the permission is true, as it is now.

For a slider in Draft with maximum 30, current 30 and step 15, reductions is 0. The description is empty today unless the caller supplies one, and becomes "Kalan adım yok (en çok %30)". The wording is deliberate: at current 20 the integer division of 10 by 15 also gives 0, so the slider is blocked although it has not reached 30. Saying that it is at its maximum would be false there, while saying that no step is left holds in both cases. At current 15 one step remains and the description is untouched.

The toggle needs a little more care. An active modifier is not blocked, since its label already says "Aktif", so it gets no note. For an inactive one I ask arc.aqw() once, as now. If it refuses and the blueprint is not in Draft, the row gives the Draft reason. It probably checks little beyond that, but I should confirm it, and until then a refusal while in Draft gets the neutral "Şu anda uygulanamaz" instead of a guessed cause. I also read ard(modifier) into a local, because the result is now needed in one more place; it is probably a plain lookup, so asking once should make no difference.

Joining the texts belongs in one small helper, since a description is often empty and a separator in front of nothing would look broken. It returns the text unchanged when there is no note, the note alone when there is no text, and otherwise both with the middle dot that the slider labels already use. The Draft check becomes a property because all three builders now need it. Method signatures stay as they are, so callers compile as before, and the client and its QA tools construct ClientWorld exactly as they do today. What still has to be checked is whether any of those tools compares a subtitle or description literally for a blocked row, and whether the rows have width for the longer text.

A test should pin each reason separately: not in Draft, kind full, stage full, run full, and no slider step left, including the 20 of 30 case with step 15. It should also cover two overlapping causes, such as a full stage on a blueprint outside Draft, and expect only the Draft sentence. Beyond that it should assert that an available row keeps its exact subtitle or description, that an active toggle keeps an empty description, and that the permission is true exactly when it is true under the present conditions.

@@ -3,7 +3,8 @@
  * mutation sliders and creature allocation rows. Each method reads the slot's current values
  * through the shared arc object and the slot field, and derives step counts or costs with integer
  * division. Editing is allowed only while the blueprint is still in Draft status. Pending
- * recognises edits that target this slot's creature counts.
+ * recognises edits that target this slot's creature counts. A row that cannot be raised names the
+ * reason in its description or subtitle.
  */
 using TorlaRia.Shared.Protocol;
 using Godot;
@@ -32,15 +33,31 @@
             // = 0.
             var modifierCost = ModifierCost(kind) + Math.Max(0, maximum - current) / step * baseCost;
             // The action is offered only while the modifier is inactive and arc.aqw() returns
-            // true.
-            return new(kind, name, ard(modifier) ? "Aktif" : "Orta seviyeye getir", $"{modifierCost} puan", ard(modifier), !ard(modifier) && arc.aqw(), 0, 0, true, 0, 0, "", -1);
+            // true. An active modifier is not blocked, so it carries no note.
+            var active = ard(modifier);
+            var available = !active && arc.aqw();
+            var blockedNote = active || available ? ""
+                : !IsDraft ? DraftOnlyNote
+                : "Şu anda uygulanamaz";
+            return new(kind, name, active ? "Aktif" : "Orta seviyeye getir", $"{modifierCost} puan", active, available, 0, 0, true, 0, 0, blockedNote, -1);
         }
 
         internal bool Pending(DungeonEditorValue value) => value.Stage == slot && value.Property == DungeonEditorProperty.CreatureCount;
 
+        private const string DraftOnlyNote = "Yalnızca taslak düzenlenebilir";
+
+        private bool IsDraft => arc.state.Status == DungeonBlueprintStatus.Draft;
+
+        // Leaves the row's own text untouched when nothing blocks it, and adds no separator when
+        // the row has no text of its own.
+        private static string WithBlockedNote(string text, string blockedNote)
+        {
+            if (blockedNote.Length == 0) return text;
+            return string.IsNullOrEmpty(text) ? blockedNote : $"{text} · {blockedNote}";
+        }
+
         internal DungeonEditorModifierView ModifierView(DungeonEditorMutationKind kind, string name, int current, int maximum, int step, int cost, int modifierThresholdSteps = 0, string description = "")
         {
-            bool draft = arc.state.Status == DungeonBlueprintStatus.Draft;
             // Both counts are clamped at zero, and step must be nonzero. With maximum 30, current
             // 15 and step 5, there are 3 reductions and 3 restorations left.
             var reductions = Math.Max(0, (maximum - current) / step);
@@ -71,9 +88,14 @@
                 _ => DungeonEditorProperty.None
             };
             var index = arc.aqv(slot, property, default);
+            // No step can be left even below the maximum: current 20 of 30 with step 15 has no
+            // whole step to go. The slider can be raised exactly when there is no note.
+            var blockedNote = !IsDraft ? DraftOnlyNote
+                : reductions == 0 ? $"Kalan adım yok (en çok %{maximum})"
+                : "";
             // A negative index from arc.aqv passes through as -1; otherwise it is converted to a
             // step number.
-            return new(kind, name, label, "AYARLA", restorations > 0, draft && reductions > 0, restorations, reductions, false, steps, modifierThresholdSteps, description, index >= 0 ? index / step : -1);
+            return new(kind, name, label, "AYARLA", restorations > 0, blockedNote.Length == 0, restorations, reductions, false, steps, modifierThresholdSteps, WithBlockedNote(description, blockedNote), index >= 0 ? index / step : -1);
         }
 
         internal DungeonStageAllocationEntryView AllocationView(DungeonEditorMutationKind kind, string name, string subtitle, string hex, DungeonCreatureKind creature, int maximum, int cost)
@@ -81,9 +103,16 @@
             var current = arc.aqu(slot, DungeonEditorProperty.CreatureCount, creature);
             var baseline = EditorBaseline(slot, creature);
             // Adding a creature needs Draft status and room under the per-creature maximum, the
-            // stage capacity and the run capacity. The flag before it marks counts raised above
-            // the editor baseline.
-            return new(kind, name, subtitle, hex, baseline, current, cost, current > baseline, arc.state.Status == DungeonBlueprintStatus.Draft && current < maximum && stagePopulation < StageCreatureCapacity && totalPopulation < RunCreatureCapacity, (ushort)creature, maximum, arc.aqv(slot, DungeonEditorProperty.CreatureCount, creature));
+            // stage capacity and the run capacity. The row names the first of these that fails, in
+            // that order.
+            var blockedNote = !IsDraft ? DraftOnlyNote
+                : current >= maximum ? $"Tür sınırı dolu ({current}/{maximum})"
+                : stagePopulation >= StageCreatureCapacity ? $"Aşama dolu ({stagePopulation}/{StageCreatureCapacity})"
+                : totalPopulation >= RunCreatureCapacity ? $"Zindan dolu ({totalPopulation}/{RunCreatureCapacity})"
+                : "";
+            // Adding is allowed exactly when there is no note. The flag before it marks counts
+            // raised above the editor baseline.
+            return new(kind, name, WithBlockedNote(subtitle, blockedNote), hex, baseline, current, cost, current > baseline, blockedNote.Length == 0, (ushort)creature, maximum, arc.aqv(slot, DungeonEditorProperty.CreatureCount, creature));
         }
     }
 }
